Operation names and their three-digit codes are written out twice: once for turning a code into its display name, and again for turning the name back into its code. Anyone adding or renaming an operation has to change both lists identically, and nothing complains if one is missed; the name then simply comes back as "000". Each operation should be listed in one place only, with both directions following from it. Every lookup must keep its present result, including "None" for unknown codes and "000" for unknown names, null and "None" itself.

FindOPCode today is a switch of 83 cases, each pairing a display name with a code. FindFunctionName holds the same pairs the other way round. The comment at the top of the file says outright that the two tables mirror each other and that adding or renaming an operation means editing both, or the round trip breaks. The closing comment in FindOPCode adds that the pairs were checked entry by entry. That agreement rests on care alone.

What makes this worth fixing is that a mistake is silent. If someone adds a case to FindFunctionName and forgets the other switch, the compiler has nothing to object to. The new name shows up correctly, yet FindOPCode falls through to its initial value and returns "000". A rename in one table behaves the same way. Since "000" is also the legitimate answer for an unknown name, a caller cannot tell a forgotten entry from bad input.

The assign-analysis program does depend on this direction: it takes the combo box text from the fifth character on and passes it to FindOPCode to get a code. A name that has drifted there would become "000" with no warning. So I want the reverse lookup to be derived from the forward one, leaving no second list to fall behind.

The forward table is the one to keep. Its comments carry the knowledge about which code blocks are in use and where the gaps lie, and it is keyed by the code, which is a small and regular space. Every key is three digits, so the reverse lookup can try each possible code in ascending order, ask FindFunctionName for its name, and stop at the one that matches. That needs no list of codes, because codes without a case already identify themselves by answering "None".

Another route is a single array of pairs that both methods search. It is a clean shape, but it would mean rewriting the forward switch as well, with every line of it at risk of a typing slip, for no extra benefit to callers. Deriving one direction from the other reaches the same single source and leaves the forward cases exactly as they are.

I also consider building a dictionary once from the forward switch. It would make each lookup quicker, but it brings static state into a class whose summary promises that results depend only on the arguments, and a dictionary lookup throws on a null key where the present switch quietly gives "000". The scan costs at most 999 calls of a string switch for an unknown name. Looking up names is probably driven by people choosing operations, so I take the simpler form.

The upper bound deserves thought. The highest listed code is 221, and stopping there would work today, but it would recreate the original problem in miniature: somebody adding a case at 230 would have to remember the bound too. Going to 999 covers everything three digits can express, so a new three-digit case is found without touching anything else. The scan starts at 1 because "000" is the answer for no match and should never be reported as a hit.

The one real trap is the name "None". Under the present code, FindOPCode("None") matches no case and returns "000". A naive scan would ask for "031", which sits in the gap after the first block, receive "None", see that it equals the argument and return "031". That would be a changed result, and a bad one. So the method has to check for that name before scanning, and both methods should share one constant for it, so that the fallback text and the check cannot part ways.

Take "Move to Load by Var #4" as a working example. Today the switch matches it directly and returns "221". With the scan, the codes "001" to "220" each give some other name or "None", then "221" gives the matching text and is returned. The old table carries a comment warning that this name belongs to "221" and not "021", which is Set AI or Position. That warning is still useful, so I move it beside the forward case for 221.

"Loop Start" behaves the same way: it returns "043" now, and it returns "043" on the forty-third pass of the scan. The zero padding matters here. Formatting 43 with "D3" yields "043", which is the text the forward switch uses as its key, whereas a bare "43" would match nothing. The result handed back is that same padded string, so its format is unchanged.

Null and near misses keep their answers too. FindFunctionName starts from "None" and only ever assigns literals, so it never returns null; a null argument therefore equals nothing and ends at "000", as the switch gives now. String equality in C# is ordinal, just like a string switch, so " Loop Start" with a leading space or a differently cased spelling still yields "000", and an empty string does as well.

One protection is lost and should be written down. In the old reverse switch, two cases with the same name would not compile. With a scan, a repeated name in the forward table compiles and FindOPCode returns the lowest code that carries it. The 83 names are distinct today, since they all stand as case labels in one switch, so no current result depends on this. I put a remark next to the description of the code blocks that each name should appear only once.

The comments have to follow. The header must stop describing two mirrored tables and say that the reverse lookup reads the forward one. The class summary says it keeps no fields, which stops being literally true once constants exist, so it should speak of holding no state. The statement about entry-by-entry checking disappears with the table it describes. Signatures stay as they are, so existing calls compile and receive the same strings.

A test should pin the round trip over the whole range: for every code from "001" to "999" whose name is not "None", FindOPCode of that name gives the code back. That loop also catches a duplicated name, because the higher code would come back as the lower one. Beside it I would assert that "None", null, an empty string and a misspelt name each give "000", and that "Move to Load by Var #4" gives "221" while "Set AI or Position" gives "021".

@@ -1,8 +1,8 @@
 /*
  * Translates between three-digit operation code strings and their display names, packs Boolean
  * sequences into integers, and defines two plain data holders: report settings for one GV and a
- * block of 120 GV floats. FindFunctionName and FindOPCode are separate switch tables that mirror
- * each other, so adding or renaming an operation means editing both, or the round trip breaks.
+ * block of 120 GV floats. The switch in FindFunctionName is the only list of operations; FindOPCode
+ * searches it in reverse, so adding or renaming an operation means editing that switch alone.
  * RealTimeGV.Convert decodes its floats from a byte buffer at a fixed offset. It leaves the array
  * untouched when the buffer is too short. The classes here share no state with each other.
  */
@@ -13,11 +13,19 @@
 namespace ElviNia
 {
     /// <summary>
-    /// Keeps no fields, so its results depend only on the arguments, and one instance can serve any
-    /// number of lookups.
+    /// Holds constants but no state, so its results depend only on the arguments, and one instance
+    /// can serve any number of lookups.
     /// </summary>
     public class OACISmethod
     {
+        // Answers for a code without a name and for a name without a code.
+        private const string strNoFuncName = "None";
+        private const string strNoOPCode = "000";
+
+        // Highest value three digits can hold, so a case added anywhere in the range is found by
+        // FindOPCode without adjusting this bound.
+        private const int iMaxOPCode = 999;
+
         /// <summary>
         /// Returns the display name for a code string, matched exactly and case-sensitively; any
         /// code with no case, including null, which a string switch matches to no case, yields
@@ -25,10 +33,12 @@
         /// </summary>
         public string FindFunctionName(string strOPCode)
         {
-            string strRet = "None";
+            string strRet = strNoFuncName;
             // Listed codes form the blocks 001–030, 041–053, 061–063, 071–074, 081–093, 101–105,
             // 121–131 and 151–153, plus 221; a code in a gap, such as "031" or "054", returns
             // "None".
+            // Give every code its own name: the compiler does not reject a repeated one, and
+            // FindOPCode would then return only the lowest code that carries it.
             switch (strOPCode)
             {
                 // Keys are zero-padded text, so "001" matches while "1" or " 001" does not.
@@ -94,7 +104,8 @@
                     break;
                 // 221 carries the fourth name of the Move to Load by Var series (011, 013, 019)
                 // although it lies outside the 001–030 block; the order of cases does not affect
-                // which one matches.
+                // which one matches. In reverse the name gives "221" as well, not "021"; "021"
+                // belongs to "Set AI or Position" in the next case.
                 case "221":
                     strRet = "Move to Load by Var #4";
                     break;
@@ -299,267 +310,21 @@
         /// </summary>
         public string FindOPCode(string strFuncName)
         {
-            string strRet = "000";
+            // Every code without a case answers "None", so without this check the scan would take
+            // the first gap, "031", for a match.
+            if (strFuncName == strNoFuncName)
+                return strNoOPCode;
+
             // Names must match spacing and symbols exactly: "Math1" has no space, while "Jump by
             // Condition #2" needs the space before '#'.
-            switch (strFuncName)
+            for (int i = 1; i <= iMaxOPCode; ++i)
             {
-                case "Move to Position":
-                    strRet = "001";
-                    break;
-                case "Move to Load":
-                    strRet = "002";
-                    break;
-                case "Move to DI":
-                    strRet = "003";
-                    break;
-                case "Move to Press":
-                    strRet = "004";
-                    break;
-                case "Disable":
-                    strRet = "005";
-                    break;
-                case "Move to Program Home":
-                    strRet = "006";
-                    break;
-                case "Move to Position by Var":
-                    strRet = "007";
-                    break;
-                case "Dynamic Move to Position":
-                    strRet = "008";
-                    break;
-                case "Set As Home":
-                    strRet = "009";
-                    break;
-                case "Move to AI":
-                    strRet = "010";
-                    break;
-                case "Move to Load by Var":
-                    strRet = "011";
-                    break;
-                case "Move to Bottom":
-                    strRet = "012";
-                    break;
-                case "Move to Load by Var #2":
-                    strRet = "013";
-                    break;
-                case "Move to Position with Limited Load":
-                    strRet = "014";
-                    break;
-                case "Start Hold Load":
-                    strRet = "015";
-                    break;
-                case "End Hold Load":
-                    strRet = "016";
-                    break;
-                case "Move to Position by Var #2":
-                    strRet = "017";
-                    break;
-                case "Deactivate":
-                    strRet = "018";
-                    break;
-                case "Move to Load by Var #3":
-                    strRet = "019";
-                    break;
-                case "Dynamic Move to Position by Var":
-                    strRet = "020";
-                    break;
-                // This name maps to "221", not "021"; "021" belongs to "Set AI or Position" in the
-                // next case.
-                case "Move to Load by Var #4":
-                    strRet = "221";
-                    break;
-                case "Set AI or Position":
-                    strRet = "021";
-                    break;
-                case "Set DO":
-                    strRet = "022";
-                    break;
-                case "Reset All DO":
-                    strRet = "023";
-                    break;
-                case "Set Status Binary":
-                    strRet = "024";
-                    break;
-                case "Set Signal Filter":
-                    strRet = "025";
-                    break;
-                case "Set DO by Signal":
-                    strRet = "026";
-                    break;
-                case "Set As Abs Value":
-                    strRet = "027";
-                    break;
-                case "Set AI or Position by Var":
-                    strRet = "028";
-                    break;
-                case "Set As Abs Value by Var":
-                    strRet = "029";
-                    break;
-                case "Send Out Data":
-                    strRet = "030";
-                    break;
-                case "Jump to Step":
-                    strRet = "041";
-                    break;
-                case "Jump Tag":
-                    strRet = "042";
-                    break;
-                case "Loop Start":
-                    strRet = "043";
-                    break;
-                case "Loop End":
-                    strRet = "044";
-                    break;
-                case "Wait to DI":
-                    strRet = "045";
-                    break;
-                case "Delay":
-                    strRet = "046";
-                    break;
-                case "Program End":
-                    strRet = "047";
-                    break;
-                case "Jump to Step by DI":
-                    strRet = "048";
-                    break;
-                case "Jump by Condition":
-                    strRet = "049";
-                    break;
-                case "Jump by Multi Conditions":
-                    strRet = "050";
-                    break;
-                case "Jump by Condition #2":
-                    strRet = "051";
-                    break;
-                case "Wait to Pause":
-                    strRet = "052";
-                    break;
-                case "Wait to AI":
-                    strRet = "053";
-                    break;
-                case "Measure AI or Position":
-                    strRet = "061";
-                    break;
-                case "DAQ":
-                    strRet = "062";
-                    break;
-                case "DAQ2":
-                    strRet = "063";
-                    break;
-                case "DAQD":
-                    strRet = "071";
-                    break;
-                case "DAQA":
-                    strRet = "072";
-                    break;
-                case "CAPTURE":
-                    strRet = "073";
-                    break;
-                case "Count DI":
-                    strRet = "074";
-                    break;
-                case "Analysis MinMaxAve":
-                    strRet = "081";
-                    break;
-                case "Analysis Turning Torque #1":
-                    strRet = "082";
-                    break;
-                case "Analysis Press #1":
-                    strRet = "083";
-                    break;
-                case "Analysis Fx":
-                    strRet = "084";
-                    break;
-                case "Linear Regression":
-                    strRet = "085";
-                    break;
-                case "Find Cross Point":
-                    strRet = "086";
-                    break;
-                case "Analysis Load Drop":
-                    strRet = "087";
-                    break;
-                case "Find Cross Point #2":
-                    strRet = "088";
-                    break;
-                case "Assign Analysis GV":
-                    strRet = "089";
-                    break;
-                case "Linear Regression #2":
-                    strRet = "090";
-                    break;
-                case "Find Point":
-                    strRet = "091";
-                    break;
-                case "Analysis Press #2":
-                    strRet = "092";
-                    break;
-                case "Analysis With Equation":
-                    strRet = "093";
-                    break;
-                case "Gaging Global Variable":
-                    strRet = "101";
-                    break;
-                case "Gaging AI or Position":
-                    strRet = "102";
-                    break;
-                case "Check Global Variable":
-                    strRet = "103";
-                    break;
-                case "Gaging Global Variable by Var":
-                    strRet = "104";
-                    break;
-                case "Gaging DAQ by Teaching":
-                    strRet = "105";
-                    break;
-                case "Reset All Global Variables":
-                    strRet = "121";
-                    break;
-                case "Set Global Variable":
-                    strRet = "122";
-                    break;
-                case "Math1":
-                    strRet = "123";
-                    break;
-                case "Math2":
-                    strRet = "124";
-                    break;
-                case "Math3":
-                    strRet = "125";
-                    break;
-                case "Math4":
-                    strRet = "126";
-                    break;
-                case "MathA":
-                    strRet = "127";
-                    break;
-                case "Slope":
-                    strRet = "128";
-                    break;
-                case "Round":
-                    strRet = "129";
-                    break;
-                case "Find GV":
-                    strRet = "130";
-                    break;
-                case "Set Multi GVs":
-                    strRet = "131";
-                    break;
-                case "Assign Fieldbus Out":
-                    strRet = "151";
-                    break;
-                case "Assign Fieldbus In":
-                    strRet = "152";
-                    break;
-                case "Get Serial From Fieldbus":
-                    strRet = "153";
-                    break;
+                // Padded to three digits, because the keys in FindFunctionName are.
+                string strOPCode = i.ToString("D3");
+                if (FindFunctionName(strOPCode) == strFuncName)
+                    return strOPCode;
             }
-            // Checked entry by entry, this table lists the same name–code pairs as
-            // FindFunctionName, so for every listed code c, FindOPCode(FindFunctionName(c))
-            // returns c.
-            return strRet;
+            return strNoOPCode;
         }
 
         /// <summary>
